The input checks accept values that their own descriptions say are not acceptable. A PIN, card number or IP address that ends in a line break passes, and so do digits from other scripts (for example Arabic-Indic digits), which later cannot be parsed as a number or sent to a terminal. The phone and fax check also lets tabs and line breaks in the middle of a number through. Every check should accept exactly what its description says, with plain 0–9 digits only and nothing trailing. Values that are valid today must stay valid.

Most checks in RegexMatch are a single anchored pattern passed to the static Regex.IsMatch. The patterns are written as ^…$ and use \d for digits. Both choices are looser than the comments above them. In .NET, without the Multiline option, $ matches at the very end of the input and also just before a final newline. So ^\d{1,9}$ accepts "123\n". In .NET, \d is also any Unicode decimal digit, not only 0–9, so "١٢٣" is a valid PIN by this pattern.

This matters most for IsPin. Its comment says the value must fit the int that EmployeeBLL.GetMaxPin counts with, and a parse with the default number styles rejects the foreign digits. Card numbers and terminal numbers go through IsCardnumber and are probably stored or sent as plain digit strings, so they have the same problem. MatchingIP uses \d inside each octet and $ at the end, so "127.0.0.1\n" and an address written in foreign digits both pass. Most callers trim before checking, which hides the trailing newline in many cases. However, the EmployeeModule checks IsFax on txtEmpFlax.Text without trimming, and the checks should not depend on what the caller happens to do.

IsFax has one more gap. Its class [\d\s()-] uses \s, which takes tabs, carriage returns and line feeds as well as spaces. A multi-line text such as "123\r\n456" is a valid fax number today. The comment speaks of spaces, so the class should allow a plain space and nothing else.

The correcting branch of IsPin shares the digit problem. It rewrites an invalid PIN with Regex.Replace(value, @"\D", ""), which keeps foreign digits. A corrected PIN can therefore still hold digits other than 0–9. With [^0-9] instead, the result of the correction is always ASCII digits.

I want the rule to be visible in one place instead of repeated as string literals across the methods. So I am moving the patterns into private static readonly Regex fields at the top of the class, with a short comment that explains why the digits are spelled [0-9] and why the anchor is \z. Regex instances are safe to share between threads for matching, so static fields are fine. The public methods keep their names, signatures and null handling (value ?? string.Empty), and MatchingServer still composes MatchingIP with Uri.CheckHostName.

The code suggests another approach: add RegexOptions.ECMAScript, which makes \d mean [0-9]. I am not taking it. That option also narrows \w and \s, which changes IsEmail in a way I do not want, and it still leaves $ matching before a final newline. Explicit [0-9] and \z say exactly what is meant and need no option. For the same reason IsEmail keeps \w, so addresses with letters from other alphabets stay valid; only its anchor changes to \z. IsName already searches for forbidden characters rather than matching a whole pattern, so it has neither weakness, and I am leaving it alone.

Two examples. IsPin(ref "123\n", true) returns true today and leaves the PIN unchanged. With the new pattern it returns false, and the correction strips everything that is not 0–9, so the PIN becomes "123". IsPin(ref "١٢٣", true) returns true today. With the new pattern it returns false, and the correction leaves an empty string, which the caller then reports as an invalid number. MatchingIP("10.0.0.1\n") goes from true to false, and IsFax("030\t1234") goes from true to false. On the other side, "+49 (30) 123-45" is still a valid fax number: it uses only the plus sign, digits, spaces, brackets and hyphens, and its length is within 3 to 20 characters. An untrimmed fax value with leading or trailing plain spaces still passes, just as it does now.

Callers will notice only new rejections of values that break the documented rules. No valid value becomes invalid. The PIN, card number, all-zero and IP checks accept the same ASCII inputs as before apart from the trailing-newline cases. The fax and email checks accept the same inputs as before apart from the tab, line break, other non-space whitespace, non-ASCII digit and trailing-newline cases. Error messages live in the callers and do not change. The IsFax comment must now say plain spaces, and the IsPin comment should say that the digits are 0–9, so that neither describes more than the code allows.

Tests should cover each anchor and each digit class. A value with a trailing "\n" must be rejected by IsPin, IsAllZero, IsCardnumber, IsEmail, IsFax and MatchingIP. Arabic-Indic digits must be rejected by IsPin, IsCardnumber and MatchingIP, and the corrected PIN must contain only 0–9. The boundaries should also be checked: "123456789" is a valid PIN and "1234567890" is not; an empty string is a valid card number and an 11-digit string is not; "10.0.0.256" stays invalid. Finally, "+49 (30) 123-45" must stay a valid fax number, while the same number with a tab in it must not.

@@ -7,20 +7,31 @@
 {
     public static class RegexMatch
     {
+        // Digits are spelled [0-9] and not \d, which also takes the digits of other scripts that
+        // int.Parse and the terminal cannot read. Every pattern ends in \z and not $, because $ also
+        // matches just before a final line break and would let "123\n" through.
+        private static readonly Regex PinPattern = new Regex(@"^[0-9]{1,9}\z");
+        private static readonly Regex NotDigitPattern = new Regex(@"[^0-9]");
+        private static readonly Regex AllZeroPattern = new Regex(@"^0+\z");
+        private static readonly Regex CardnumberPattern = new Regex(@"^[0-9]{0,10}\z");
+        private static readonly Regex EmailPattern = new Regex(@"^[\w.+-]+@[\w-]+(\.[\w-]+)+\z");
+        private static readonly Regex FaxPattern = new Regex(@"^\+?[0-9 ()-]{3,20}\z");
+        private static readonly Regex IPPattern = new Regex(@"^((25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])\.){3}(25[0-5]|2[0-4][0-9]|1[0-9][0-9]|[1-9]?[0-9])\z");
+
         /// <summary>
-        /// A PIN is 1 to 9 digits (it must fit the int that EmployeeBLL.GetMaxPin counts with).
-        /// With correct set, a PIN that is not valid is rewritten to its digits, cut to 9.
+        /// A PIN is 1 to 9 digits 0-9 (it must fit the int that EmployeeBLL.GetMaxPin counts with).
+        /// With correct set, a PIN that is not valid is rewritten to its digits 0-9, cut to 9.
         /// </summary>
         public static bool IsPin(ref string pin, bool correct)
         {
             string value = pin ?? string.Empty;
-            if (Regex.IsMatch(value, @"^\d{1,9}$"))
+            if (PinPattern.IsMatch(value))
             {
                 return true;
             }
             if (correct)
             {
-                string digits = Regex.Replace(value, @"\D", "");
+                string digits = NotDigitPattern.Replace(value, "");
                 pin = digits.Length > 9 ? digits.Substring(0, 9) : digits;
             }
             return false;
@@ -48,30 +59,33 @@
         /// <summary>True for a number made only of zeros, such as "000".</summary>
         public static bool IsAllZero(string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, @"^0+$");
+            return AllZeroPattern.IsMatch(value ?? string.Empty);
         }
 
-        /// <summary>Empty, or at most 10 digits (card numbers and numeric passwords).</summary>
+        /// <summary>Empty, or at most 10 digits 0-9 (card numbers and numeric passwords).</summary>
         public static bool IsCardnumber(string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, @"^\d{0,10}$");
+            return CardnumberPattern.IsMatch(value ?? string.Empty);
         }
 
         public static bool IsEmail(string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, @"^[\w.+-]+@[\w-]+(\.[\w-]+)+$");
+            return EmailPattern.IsMatch(value ?? string.Empty);
         }
 
-        /// <summary>Digits with optional '+', '-', spaces and brackets, as phone and fax numbers are written.</summary>
+        /// <summary>
+        /// Digits 0-9 with an optional leading '+', and '-', plain spaces and brackets, as phone and fax
+        /// numbers are written. Tabs and line breaks are not accepted.
+        /// </summary>
         public static bool IsFax(string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, @"^\+?[\d\s()-]{3,20}$");
+            return FaxPattern.IsMatch(value ?? string.Empty);
         }
 
         /// <summary>An IPv4 address in dotted form, such as 127.0.0.1.</summary>
         public static bool MatchingIP(string value)
         {
-            return Regex.IsMatch(value ?? string.Empty, @"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)\.){3}(25[0-5]|2[0-4]\d|1\d\d|[1-9]?\d)$");
+            return IPPattern.IsMatch(value ?? string.Empty);
         }
 
         /// <summary>A server address: an IPv4 address or a host name.</summary>
